A trace mask bit reply can only receive its entries as one complete array. Code that learns the bit descriptions one at a time, or from several sources, has to read the array back, copy it into a larger one and assign it again for each step. Let a reply be built up gradually, with single entries or groups of them appended in order after whatever it already holds. Reading and serializing must then cover everything. Assigning a whole list or parsing a stream should still replace all earlier content, and replies that never use this must behave as today.

The reply keeps its entries in one TArray field, `_bitDescriptionList`, and the only way to change them piecemeal is the `BitDescriptionList` property. Its getter converts the TArray to a plain array and its setter casts an array back. Both deal in the complete list, so there is no operation that means "one more entry".

That matters because a list of bit descriptions is naturally collected in pieces: one part of a program knows about some bits, another part knows about others. With the present property, each contributor has to get the array, allocate one that is longer, copy, fill in the last slot and assign. Every contributor repeats the same small routine, and a mistake in it silently drops or overwrites someone else's entries. The reply owns the list, so I think the appending belongs here.

The obvious cheap version is to do exactly that routine inside an add method, converting and copying on every call. It works, but it turns n single additions into n conversions each way and n growing copies. The other obvious version is to replace the TArray field with a `List<TraceBitInformation>` altogether. I reject that one because the TArray is what `ToBinaryStream` delegates to and what `Globals.UnPack` fills, and because code that only assigns and reads would then get arrays produced by a different route than today.

So I keep the TArray as the real store and put a second, private list beside it, `_addedBitDescriptions`, for entries that have been appended but not yet joined. `AddBitDescription` and `AddBitDescriptions` only touch that list. A private helper, `JoinAddedBitDescriptions`, builds one array from both parts, casts it to a TArray just as the setter does, and empties the waiting list. The two consumers of the content, the getter and `ToBinaryStream`, call it first.

The helper returns at once when nothing is waiting. This is what protects existing users: if nobody appends, the getter still returns the conversion of the very same field, and serialization still hands the very same TArray to its own `ToBinaryStream`. The wire layout is not affected in any case, because the joined list is an ordinary TArray that goes out through the same call.

One example with values: suppose a reply is assigned an array holding A and B, and a caller wants C as well. Under the present lines it reads the two entries, creates an array of length 3, copies, puts C at index 2 and assigns. Under the new lines it calls `AddBitDescription(C)`. At the next read, the existing part has length 2, the joined array has length 3, the existing entries land at 0 and 1, C lands at 2, and the waiting list is empty again. A second read finds a count of 0 and does no further work.

A second example is a fresh reply that receives D and then a group of E and F. The field starts as `new TArray<TraceBitInformation>()`, and I do not know for certain whether converting such an instance gives an empty array or null. The helper treats null as zero entries, so either way the result is D, E, F in that order. Without that allowance joining the first addition to a new reply could fail, which would be the most common use of the feature.

Replacement needs a clear rule. Assigning `BitDescriptionList` means "this is the list now", so entries still waiting from before must not reappear behind the assigned ones. The setter therefore performs the cast and assignment first and then clears the waiting list; if the cast were to throw, the additions would still be there. With A assigned, B appended and then an array of only C assigned, a read gives C alone, whether or not somebody read the list in between.

Parsing follows the same rule: what comes from the stream is the whole content. I clear the waiting list just before `Globals.UnPack` rather than after it. The field is passed as an out argument, so a read that fails part way may already have altered it, and joining older additions to such a list at the next read would make the state harder to understand. The price is that additions not yet joined are gone after a failed read, which I accept because the caller had asked for the content to be replaced. The call to `Globals.UnPack` itself and the assignment of `ParsedStatus.Complete` remain as they are.

There are a few smaller consequences. The getter can now modify the object's state, so two threads reading one reply while additions wait could both try to join them; a reply that is shared should be read once after it has been filled. An array obtained before an addition does not grow, since joining creates a new array, and a later read has to be made to see the new entry. Passing null as the group raises the `ArgumentNullException` that `List<T>.AddRange` already throws, and I leave it at that.

I put no checks on the entries themselves. Whether two descriptions for the same bit make sense is a question for whoever composes the reply, and the present setter accepts any array without looking at it. Appending keeps the order given and does not sort or merge, so its result matches what a hand-written copy produces. The comments on the field, the property and the file header also need a sentence about the waiting entries, otherwise they suggest that the TArray alone is the content.

A test should pin down the order after mixing an assigned array, a single addition and a group, and that a second read returns the same entries without doubling them. It should check that serializing straight after an addition writes the same bytes as serializing a reply that was assigned the full array, because that path never goes through the getter. Two more cases cover replacement: append and then assign, and append and then parse, each expecting only the new content. Finally, a fresh reply that gets one entry should yield an array of length 1, whether an empty TArray converts to an empty array or to null.

@@ -3,8 +3,11 @@
  * held in a TArray and exposed as a plain array. ToBinaryStream hands the whole list to TArray,
  * and ParseBinaryStream reads it back through Globals.UnPack, so the list's wire layout is set by
  * those two and not here. It has the same Id 36 and timeout of 5 as its request.
+ * Entries can also be appended piece by piece. They wait in a list of their own and are joined
+ * to the TArray before it is read or serialized.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 
@@ -27,16 +30,29 @@
 		/// parameterless constructor is used.
 		/// </summary>
 		private TArray<TraceBitInformation>	_bitDescriptionList = new TArray<TraceBitInformation>();
+
+		/// <summary>
+		/// Entries appended since the TArray was last built. They belong behind its entries and
+		/// are moved there by JoinAddedBitDescriptions.
+		/// </summary>
+		private readonly List<TraceBitInformation>	_addedBitDescriptions = new List<TraceBitInformation>();
 	
 		#region ----------- properties -----------
 
 		/// <summary>
 		/// Arrays cannot be subclassed, so both the getter's conversion to an array and the
 		/// setter's cast back must be conversions declared by TArray.
+		/// Reading includes all appended entries; assigning replaces them along with the rest.
 		/// </summary>
 		public TraceBitInformation[] BitDescriptionList {
-			get { return _bitDescriptionList; }
-			set { _bitDescriptionList = (TArray<TraceBitInformation>)value;}
+			get {
+				JoinAddedBitDescriptions();
+				return _bitDescriptionList;
+			}
+			set {
+				_bitDescriptionList = (TArray<TraceBitInformation>)value;
+				_addedBitDescriptions.Clear();
+			}
 		}
                   
 		#endregion properties
@@ -77,16 +93,54 @@
 
 
 		#region ----------- methods -----------
+		/// <summary>
+		/// Appends one entry behind those the reply already holds.
+		/// </summary>
+		public void AddBitDescription(TraceBitInformation bitDescription) {
+			_addedBitDescriptions.Add(bitDescription);
+		}
+
+		/// <summary>
+		/// Appends several entries, in the order given, behind those the reply already holds.
+		/// </summary>
+		public void AddBitDescriptions(IEnumerable<TraceBitInformation> bitDescriptions) {
+			_addedBitDescriptions.AddRange(bitDescriptions);
+		}
+
         /// <summary>
         /// One call serializes the entire list, including however TArray encodes its length.
         /// </summary>
         public override void ToBinaryStream(BinaryWriter writer) {
 			try {
+				JoinAddedBitDescriptions();
 				_bitDescriptionList.ToBinaryStream(writer);
 			}
 			catch(Exception) {
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Moves the appended entries into the TArray. Without any, the TArray is left untouched,
+		/// so a reply that is only assigned or parsed keeps the instance it was given.
+		/// </summary>
+		private void JoinAddedBitDescriptions() {
+			if (_addedBitDescriptions.Count == 0) {
+				return;
+			}
+
+			// A TArray that was never filled may convert to null, which counts as no entries.
+			TraceBitInformation[] present = _bitDescriptionList;
+			int presentCount = (present == null) ? 0 : present.Length;
+
+			TraceBitInformation[] joined = new TraceBitInformation[presentCount + _addedBitDescriptions.Count];
+			if (presentCount > 0) {
+				present.CopyTo(joined, 0);
+			}
+			_addedBitDescriptions.CopyTo(joined, presentCount);
+
+			_bitDescriptionList = (TArray<TraceBitInformation>)joined;
+			_addedBitDescriptions.Clear();
 		}
 
 		#endregion methods
@@ -97,6 +151,9 @@
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {                                                                                                                         
+                // The stream supplies the whole list, so entries appended earlier must not
+                // turn up behind it.
+                _addedBitDescriptions.Clear();
                 Globals.UnPack(reader, out _bitDescriptionList);
                           
                 Parsed          = ParsedStatus.Complete;
